The communication log only looks at its DataContext at the moment it loads and again when it unloads. If the host is assigned after the control has loaded, the log stays empty for good. If the DataContext is swapped for another host while the control is shown, the old host keeps its handlers: its traffic still lands in the list boxes, the new host's never does, and the old host keeps the control alive after unload.

The log should always follow the host it is currently bound to, start fresh when that becomes a different host, and let go cleanly.

Today `OnLoaded` casts `DataContext` to `CommunicationHost` once and attaches seven handlers to it. `OnUnloaded` casts `DataContext` again and detaches the same seven. Nothing records which host was subscribed, and nothing reacts when `DataContext` changes in between. The control therefore assumes that its DataContext is set before it loads and never changes while it is loaded. Nothing in the class enforces that.

The control is created with `new` from two presenters, and those presenters probably assign the host as DataContext themselves. Whether they do that before or after the control enters a loaded tree has to be checked, and the control should not depend on it.

The first failure is a late assignment. The control loads with a null DataContext, `OnLoaded` returns early, and nothing is subscribed. When the host is assigned a moment later, no code runs, so all three list boxes stay empty for the life of the control.

The second failure is a swap. Take a loaded control bound to host A whose DataContext is changed to host B and which is then unloaded. With the present code:
- A keeps all seven handlers, so A's connection changes, receives and sends keep appearing.
- B is never subscribed, so its traffic never shows.
- On unload, `OnUnloaded` removes handlers from B, which has none. That is a harmless no-op.
- A still holds delegates pointing at the control, so the control cannot be collected while A lives. That is exactly what the existing comment in `OnUnloaded` claims to prevent.

The cause is that subscription is keyed to whatever `DataContext` happens to be at the moment of each event, not to the host that was actually subscribed. I want to remember the subscribed host in a field and always detach from that field. I also want to handle `DataContextChanged`, so that a new host is picked up while the control is loaded.

Inside the `OnUnloaded` handler, I could keep reading `DataContext` and just add a `DataContextChanged` handler that uses `e.OldValue` to detach. That spreads the bookkeeping over three places and still goes wrong when Loaded fires a second time without an intervening Unloaded, which WPF does in some templated hosts. With a single remembered host, one subscribe routine can always unsubscribe first. A repeated Loaded then cannot double every line, and the routine never has to know how it was reached.

I do not want handlers attached while the control is unloaded, because that would bring the leak back. So `DataContextChanged` acts only when `IsLoaded` is true. When the DataContext changes before loading, which is the normal case for an inherited DataContext, `OnLoaded` picks up the current value as before. `Loaded` and `Unloaded` stay the entry points under their present names, since the XAML probably wires them by name.

Following a new host raises the question of the entries already in the list boxes. Leaving A's lines and then appending B's on top would give a log that mixes two hosts with no marker between them. When the host being attached differs by reference from the host whose entries are currently displayed, I clear the three list boxes first.

Re-attaching the same host, for example after an unload and reload in a tab, keeps the history, because that is still the same host's log. When the DataContext becomes something that is not a host, I only detach, and the last host's entries stay visible until another host arrives.

Clearing happens in the subscribe path, which runs only from `Loaded` and `DataContextChanged`, so it is always on the UI thread and needs no dispatcher. One edge case remains. A thread of the old host may already be blocked in `Dispatcher.Invoke` with an insert queued when the switch runs. That single line can still land after the clear. I accept this rather than filtering on `sender` in all seven handlers, because it is at most one stray entry at the instant of a switch.

Detaching does not wait on any host thread, so the blocking `Invoke` in `Append` cannot deadlock against it. I also clear the field before removing the handlers, so a re-entrant call cannot detach twice.

The cases a test on an STA thread should pin down:
- A control loaded with a null DataContext and then given host A logs A's `BytesReceived` as "N bytes" in the received list.
- After switching to host B, raising events on A adds nothing, the lists start empty, and B's events appear.
- After unload, neither host's events reach the control.
- Two Loaded events in a row still produce one entry per event.

Besides the two handler bodies, the header comment needs rewriting. It currently says the handlers are attached on load and removed on unload based on the DataContext at that moment, and that is no longer the whole story. The comment in `OnLoaded` about returning early moves into the new routine. The comment about not holding a reference after unload moves with the removal code, where it becomes true again.

@@ -1,10 +1,11 @@
 /*
  * Shows a live log of a CommunicationHost's traffic in three list boxes: client connection
- * changes, received data and sent data. When the control loads it takes the host from its
- * DataContext and subscribes seven handlers, and on unload it removes the same seven; if the
- * DataContext is not a CommunicationHost, both steps do nothing. Each handler formats one line and
- * passes it to Append, which runs on the UI thread and puts the newest entry at the top with a
- * time stamp.
+ * changes, received data and sent data. While the control is loaded it follows the host in its
+ * DataContext: it subscribes seven handlers when it loads or when the DataContext changes, and
+ * removes them from the host they were added to when it unloads or the DataContext changes again.
+ * If the DataContext is not a CommunicationHost, nothing is subscribed. Moving to a different host
+ * clears the list boxes first. Each handler formats one line and passes it to Append, which runs
+ * on the UI thread and puts the newest entry at the top with a time stamp.
  */
 using System;
 using System.Windows;
@@ -18,26 +19,32 @@
     /// </summary>
     internal partial class CommunicationAndEventsControl : UserControl
     {
+        // The host the handlers are currently attached to, so they always come off that host even
+        // if the DataContext has changed since.
+        private CommunicationHost? _subscribedHost;
+
+        // The host whose traffic the list boxes currently show.
+        private CommunicationHost? _displayedHost;
+
         public CommunicationAndEventsControl()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
         }
 
         #region Private Methods
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            CommunicationHost communicationHost = DataContext as CommunicationHost;
-            // Returning here attaches no handler, so the list boxes stay empty.
-            if (communicationHost is null)
+            Subscribe(DataContext as CommunicationHost);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While unloaded nothing is subscribed; OnLoaded picks up the current host later.
+            if (!IsLoaded)
                 return;
 
-            communicationHost.ClientConnectionStateChanged += OnClientConnectionStateChanged;
-            communicationHost.BytesReceived += OnBytesReceived;
-            communicationHost.LineReceived += OnLineReceived;
-            communicationHost.ObjectReceived += OnObjectReceived;
-            communicationHost.BytesSent += OnBytesSent;
-            communicationHost.LineSent += OnLineSent;
-            communicationHost.ObjectSent += OnObjectSent;
+            Subscribe(e.NewValue as CommunicationHost);
         }
 
         private void OnObjectSent(object? sender, ObjectSentEventArgs e)
@@ -86,14 +93,56 @@
             Dispatcher.Invoke(() => listBox.Items.Insert(0, $"{line}({DateTime.Now:HH:mm:ss\\,fff})"));
         }
 
+        private void ClearLog()
+        {
+            ClientsListBox.Items.Clear();
+            ReceivedListBox.Items.Clear();
+            SentListBox.Items.Clear();
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            CommunicationHost communicationHost = DataContext as CommunicationHost;
+            // The handlers come off the host they were added to, which may no longer be the
+            // DataContext.
+            Unsubscribe();
+        }
+
+        private void Subscribe(CommunicationHost? communicationHost)
+        {
+            // Dropping the previous subscription first keeps a repeated Loaded or a new DataContext
+            // from leaving handlers attached twice or on a host that is no longer shown.
+            Unsubscribe();
+            // Returning here attaches no handler, so the list boxes receive no new entries.
             if (communicationHost is null)
                 return;
 
+            // A different host starts with empty list boxes, so its traffic is not mixed with the
+            // entries logged for the previous one.
+            if (!ReferenceEquals(communicationHost, _displayedHost))
+            {
+                ClearLog();
+                _displayedHost = communicationHost;
+            }
+
+            communicationHost.ClientConnectionStateChanged += OnClientConnectionStateChanged;
+            communicationHost.BytesReceived += OnBytesReceived;
+            communicationHost.LineReceived += OnLineReceived;
+            communicationHost.ObjectReceived += OnObjectReceived;
+            communicationHost.BytesSent += OnBytesSent;
+            communicationHost.LineSent += OnLineSent;
+            communicationHost.ObjectSent += OnObjectSent;
+            _subscribedHost = communicationHost;
+        }
+
+        private void Unsubscribe()
+        {
+            CommunicationHost? communicationHost = _subscribedHost;
+            if (communicationHost is null)
+                return;
+
+            _subscribedHost = null;
             // Removing the handlers stops the host from holding a reference to this control after
-            // it unloads.
+            // it unloads or moves to another host.
             communicationHost.ClientConnectionStateChanged -= OnClientConnectionStateChanged;
             communicationHost.BytesReceived -= OnBytesReceived;
             communicationHost.LineReceived -= OnLineReceived;
